The bank-terminal driver's transaction and report code has grown by copy and paste. ExecuteTransaction repeats the same things in several branches: the check for the four payment types, the conversion of the sum into terminal units, the stop check, the stop-and-rollback sequence around Payment and Return, the PaymentCancel sequence, and the construction of the returned PaymentParameters. User commands 1 and 2 are near-identical blocks.

Any fix to rollback, conversion or result building now has to be made in several places, and the copies can drift apart. I want this part of the driver reorganised so that each rule is written once. Everything callers see must stay exactly as it is today: the same calls, status messages, exception texts and return strings.

Today ExecuteTransaction checks the discount block and then switches over three groups of transaction types. The payment group checks IsStop and raises the waiting message. It then calls _bank.Payment with an amount worked out inline as decimalPlace == 2 ? (int)(currencySum * 100) : (int)currencySum. After that it runs TestTransactionResult, checks IsStop again and rolls back if a stop came in. Finally it runs TestResult and builds a PaymentParameters from UN, RRN, Pan and _mfo.

The cancel group contains a second full copy of that sequence for _bank.Return. It also has a PaymentCancel sequence, and the refund group repeats that sequence word for word. The four-way comparison of a type against Pay, BalancePayment, OfflinePay and CardBalance appears three times. The amount expression appears four times, and the PaymentParameters constructor appears four times. In ExecuteUserCommand, cases 1 and 2 differ only in the ReportType they pass to SessionReport.

This duplication is the weakness. The stop-and-rollback rule is the most delicate part of the driver. If a stop arrives after the terminal has already charged the card, the payment must be reversed before the error is raised. That rule exists twice, and nothing keeps the two copies in step. The same goes for the amount conversion: anyone who adjusts it has to find all four spots.

I will give each rule one home. IsPaymentTransaction will hold the four-type test. ToTerminalAmount will hold the conversion exactly as written, including truncation, so with decimalPlace 2 a sum of 12.345 still becomes 1234. ThrowIfStopped will raise ErrorStopStr when the flag is set. CreatePaymentParameters will build the result object. RunInterruptibleOperation will carry the full sequence: stop check, status message, bank call, TestTransactionResult, post-call stop check with RollbackTransaction and TestResult on the cancel, then TestResult on the main result. RunPaymentCancel will carry the stop check, the "Отмена по карте" message, PaymentCancel and both tests.

Payment and Return differ only in which bank method they call. So RunInterruptibleOperation takes the call itself as a small private delegate, BankCall, which returns a TransactionResult. I am declaring my own delegate rather than relying on a generic one, so the code does not depend on which framework version the project targets. Anonymous methods need only C# 2.0.

The conversion and currencyCode.ToString("0") stay inside the anonymous method, not computed ahead of time. That keeps the original order: the status message is raised first, then the amount is computed as part of the call. A pathological sum that overflows therefore still fails at the same moment as today. Computing the amount before the switch would also change behaviour for unsupported types. They currently fail with ErrorNotSupportStr, and an overflowing sum would instead throw an overflow there.

For the cancel path I considered passing ACode straight into RunPaymentCancel. I pass the whole PaymentParameters instead and read ACode inside, exactly as the inline code does. That way the helper does not need to name the type of ACode.

The order of decisions in the cancel group must be kept exactly. There is the initial IsStop check. Then a flagged cancel whose original is a payment type goes to PaymentCancel. Then null parameters, or an original of a payment type, go to Return. Anything else throws ErrorNotSupportStr. Folding the inner type test into the first condition with && gives the same outcome, because a flagged cancel of a non-payment original then reaches the second test and fails it, just as it does now.

The second IsStop check inside the old flagged branch becomes the check inside RunPaymentCancel. It was redundant before and stays harmless. The refund group keeps reading paymentParameters.TransactionType without a null check, so a null original still produces a NullReferenceException. The surrounding catch wraps it as before, and the existing comment stays true.

The local TransactionResult result declared before the switch is no longer used, so it goes rather than leaving a compiler warning. The try/catch/finally around the switch is untouched. Every exception from the helpers is therefore still wrapped as "Ошибка при проведении операции!" plus a new line and the inner message, and IsStop is still cleared in finally.

For the reports, ExecuteSessionReport takes the ReportType, which is probably the enum that SessionReport expects, given how it is used today. It returns the same strings. On an error result it returns the 2 code with the description. Otherwise it saves the check to _bankReportCopyFile, catches any failure into the 1 code, still prints when the check is non-empty, and returns an empty string on full success.

Cases 1 and 2 become one line each. Case 1's res declaration was shared through the switch scope, so case 4 now declares its own TransactionResult res. The IsStop field comment says the flag is read at several points in ExecuteTransaction. Those reads now happen in the helpers that ExecuteTransaction calls, so I am rewording that comment to stay accurate.

Two worked examples. A Pay of currencySum 12.34 with decimalPlace 2 and currencyCode 980 currently raises "Оплата Картой. Ожидание карты." and calls Payment(1234, "980"). With no stop it returns PaymentParameters built from UN, RRN, Pan and the configured MFO. Under the new structure the anonymous method makes the identical call, and CreatePaymentParameters builds the identical object.

Now a Return for 5.00 where Stop fires while the card is being read. Today Return(500, "980") completes, the "Операция прервана.\n Необходимо выполнить отмену." status is raised, and RollbackTransaction is called. The DeviceException the caller finally sees is "Ошибка при проведении операции!" plus a new line and "Операция прервана". RunInterruptibleOperation produces the same sequence and the same message.

Tests should pin these points down. Pay and Return should still call the bank with minor units when decimalPlace is 2. A stop set before the call should abort without contacting the terminal, and a stop during the call should trigger a rollback. A flagged cancel of a Pay should go through PaymentCancel with the stored ACode, and one of a non-payment type should fail as unsupported. A refund with null parameters should still fail through the wrapped exception. Command 2 should still return an empty string on success, and commands 1 and 2 should still write the copy file that command 5 reprints.

@@ -49,6 +49,12 @@
         /// passed to PrintMessage.
         /// </summary>
         const char EndLineSymbol = (char)0x1A;
+
+        /// <summary>
+        /// One call to the bank terminal, wrapped by RunInterruptibleOperation so that the stop
+        /// checks and the rollback surround it.
+        /// </summary>
+        private delegate TransactionResult BankCall();
        
         #endregion
         
@@ -62,8 +68,8 @@
 
         private bool _isOpen;
         /// <summary>
-        /// Set by Stop and read at several points in ExecuteTransaction, whose finally block resets
-        /// it to false.
+        /// Set by Stop and read before and after the bank calls made for ExecuteTransaction, whose
+        /// finally block resets it to false.
         /// </summary>
         protected bool IsStop;
         /// <summary>
@@ -480,52 +486,11 @@
             {
                 case 1:
                     // Short report: the copy is saved to the report file and then printed.
-                    // Printing still happens when saving fails, and msg then carries the 1 code.
-                    TransactionResult res = _bank.SessionReport(ReportType.ShortReport, BankName, _checkLineLength);
-                    if (res.Result == ResultType.Error)
-                    {
-                        msg = "2|Отчёт не получен ошибка:\n" + res.Error.ErrorDescription;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(res.Check))
-                            {
-                                File.WriteAllText(_bankReportCopyFile, res.Check);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            msg = "1|Ошибка сохранения отчета.\n" + e.Message;
-                        }
-                        if (!string.IsNullOrEmpty(res.Check))
-                            PrintMessageInFiscal(res.Check);
-                    }
+                    msg = ExecuteSessionReport(ReportType.ShortReport);
                     break;
                 case 2:
                     // Operation register report, handled the same way as command 1.
-                    res = _bank.SessionReport(ReportType.OperationRegister, BankName, _checkLineLength);
-                    if (res.Result == ResultType.Error)
-                    {
-                        msg = "2|Отчёт не получен ошибка:\n" + res.Error.ErrorDescription;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(res.Check))
-                            {
-                                File.WriteAllText(_bankReportCopyFile, res.Check);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            msg = "1|Ошибка сохранения отчета.\n" + e.Message;
-                        }
-                        if (!string.IsNullOrEmpty(res.Check))
-                            PrintMessageInFiscal(res.Check);
-                    }
+                    msg = ExecuteSessionReport(ReportType.OperationRegister);
                     break;
                 // Sends nothing to the terminal and only returns manual instructions.
                 case 3:
@@ -540,7 +505,7 @@
                 case 4:
                     if (_isMaster)
                     {
-                        res = _bank.SessionClose(BankName);
+                        TransactionResult res = _bank.SessionClose(BankName);
                         if (res.Result == ResultType.Error)
                         {
                             msg = "2|Смена не закрыта:\n" + res.Error.ErrorDescription;
@@ -579,6 +544,35 @@
         }
 
         /// <summary>
+        /// Requests a session report of the given type. An error result gives the 2 code.
+        /// Otherwise the copy is saved to the report file and then printed; printing still happens
+        /// when saving fails, and the result then carries the 1 code. Full success gives "".
+        /// </summary>
+        private string ExecuteSessionReport(ReportType reportType)
+        {
+            TransactionResult res = _bank.SessionReport(reportType, BankName, _checkLineLength);
+            if (res.Result == ResultType.Error)
+            {
+                return "2|Отчёт не получен ошибка:\n" + res.Error.ErrorDescription;
+            }
+            string msg = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(res.Check))
+                {
+                    File.WriteAllText(_bankReportCopyFile, res.Check);
+                }
+            }
+            catch (Exception e)
+            {
+                msg = "1|Ошибка сохранения отчета.\n" + e.Message;
+            }
+            if (!string.IsNullOrEmpty(res.Check))
+                PrintMessageInFiscal(res.Check);
+            return msg;
+        }
+
+        /// <summary>
         /// This name is sent with SessionClose and SessionReport, and it shares its field with the
         /// BankName setting.
         /// </summary>
@@ -612,6 +606,80 @@
             {
                 throw new DeviceException(result.Error.ErrorDescription);
             }
+        }
+
+        /// <summary>
+        /// The four payment types share one handling path, and cancels and refunds accept only
+        /// originals of these types.
+        /// </summary>
+        private static bool IsPaymentTransaction(TransactionType transactionType)
+        {
+            return transactionType == TransactionType.Pay ||
+                   transactionType == TransactionType.BalancePayment ||
+                   transactionType == TransactionType.OfflinePay ||
+                   transactionType == TransactionType.CardBalance;
+        }
+
+        /// <summary>
+        /// With decimalPlace 2 the sum is scaled to minor units, otherwise it is sent as is. The
+        /// fraction is truncated in both cases.
+        /// </summary>
+        private static int ToTerminalAmount(decimal currencySum, byte decimalPlace)
+        {
+            return decimalPlace == 2 ? (int)(currencySum * 100) : (int)currencySum;
+        }
+
+        private void ThrowIfStopped()
+        {
+            if (IsStop)
+            {
+                throw new DeviceException(ErrorStopStr);
+            }
+        }
+
+        /// <summary>
+        /// The operation code is returned as plain integer text, together with RRN, PAN and the
+        /// configured MFO.
+        /// </summary>
+        private PaymentParameters CreatePaymentParameters(Money summa, TransactionResult result, TransactionType transactionType)
+        {
+            return new PaymentParameters(summa, result.ResponseCode.UN.ToString("0"), result.ResponseCode.RRN, result.ResponseCode.Pan, _mfo, transactionType);
+        }
+
+        /// <summary>
+        /// A stop requested before the call aborts without contacting the terminal. If a stop
+        /// arrives while the call runs, the completed operation is rolled back, and a failed
+        /// rollback throws its own error in place of the stop message.
+        /// </summary>
+        private PaymentParameters RunInterruptibleOperation(string statusText, BankCall bankCall, Money summa, TransactionType transactionType)
+        {
+            ThrowIfStopped();
+            OnStatusMessage(statusText);
+            TransactionResult result = bankCall();
+            TestTransactionResult(result);
+            if (IsStop)
+            {
+                OnStatusMessage("Операция прервана.\n Необходимо выполнить отмену.");
+                TransactionResult cancel = _bank.RollbackTransaction(result);
+                TestResult(cancel);
+                throw new DeviceException(ErrorStopStr);
+            }
+            TestResult(result);
+            return CreatePaymentParameters(summa, result, transactionType);
+        }
+
+        /// <summary>
+        /// Cancels the original payment by its stored ACode.
+        /// </summary>
+        private PaymentParameters RunPaymentCancel(Money summa, PaymentParameters original, TransactionType transactionType,
+            decimal currencySum, int currencyCode, byte decimalPlace)
+        {
+            ThrowIfStopped();
+            OnStatusMessage("Отмена по карте");
+            TransactionResult result = _bank.PaymentCancel(ToTerminalAmount(currencySum, decimalPlace), original.ACode, currencyCode.ToString("0"));
+            TestTransactionResult(result);
+            TestResult(result);
+            return CreatePaymentParameters(summa, result, transactionType);
         }
 
       
@@ -637,7 +705,6 @@
                         throw new DeviceException("Чек содержит скидки. Использование типа оплаты запрещено.");
                     }
                 }
-                TransactionResult result;
                 switch (transactionType)
                 {
                     case TransactionType.Pay:
@@ -645,84 +712,33 @@
                     case TransactionType.OfflinePay:
                     case TransactionType.CardBalance:
                         #region Pay
-                        // A stop requested before the call aborts without contacting the terminal.
-                        if (IsStop)
-                        {
-                            throw new DeviceException(ErrorStopStr);
-                        }
-                        OnStatusMessage("Оплата Картой. Ожидание карты.");
-                        result = _bank.Payment(decimalPlace == 2 ? (int)(currencySum * 100) : (int)currencySum, currencyCode.ToString("0"));
-                        TestTransactionResult(result);
-                        // If a stop arrives while the payment runs, the completed payment is
-                        // rolled back. A failed rollback throws its own error in place of the stop
-                        // message.
-                        if (IsStop)
-                        {
-                            OnStatusMessage("Операция прервана.\n Необходимо выполнить отмену.");
-                            TransactionResult cancel = _bank.RollbackTransaction(result);
-                            TestResult(cancel);
-                            throw new DeviceException(ErrorStopStr);
-                        }
-                        TestResult(result);
-                        // The operation code is returned as plain integer text, together with RRN,
-                        // PAN and the configured MFO.
-                        return new PaymentParameters(summa, result.ResponseCode.UN.ToString("0"), result.ResponseCode.RRN, result.ResponseCode.Pan, _mfo, transactionType);
+                        // The amount is converted inside the call, after the waiting message, and a
+                        // stop arriving while the payment runs rolls the payment back.
+                        return RunInterruptibleOperation("Оплата Картой. Ожидание карты.",
+                                                         delegate { return _bank.Payment(ToTerminalAmount(currencySum, decimalPlace), currencyCode.ToString("0")); },
+                                                         summa, transactionType);
                         #endregion
                     case TransactionType.CancelPayment:
                     case TransactionType.BalancePaymentCancel:
                     case TransactionType.CancelOfflinePayment:
                     case TransactionType.ClientInfo:
                         #region CancelPayment
-                        if (IsStop)
-                        {
-                            throw new DeviceException(ErrorStopStr);
-                        }
+                        ThrowIfStopped();
                         // Path order: a cancel flagged on payment-type parameters goes to
                         // PaymentCancel with the stored ACode. Otherwise, null parameters or
                         // payment-type parameters lead to Return, and anything else is
                         // unsupported. A flagged cancel whose original type is not a payment fails
                         // both tests.
-                        if (paymentParameters != null && paymentParameters.IsCancelPayment)
+                        if (paymentParameters != null && paymentParameters.IsCancelPayment &&
+                            IsPaymentTransaction(paymentParameters.TransactionType))
                         {
-                            if (paymentParameters.TransactionType == TransactionType.Pay ||
-                                paymentParameters.TransactionType == TransactionType.BalancePayment ||
-                                paymentParameters.TransactionType == TransactionType.OfflinePay ||
-                                paymentParameters.TransactionType == TransactionType.CardBalance)
-                            {
-                                if (IsStop)
-                                {
-                                    throw new DeviceException(ErrorStopStr);
-                                }
-                                OnStatusMessage("Отмена по карте");
-                                result = _bank.PaymentCancel(decimalPlace == 2 ? (int)(currencySum * 100) : (int)currencySum, paymentParameters.ACode, currencyCode.ToString("0"));
-                                TestTransactionResult(result);
-                                TestResult(result);
-                                return new PaymentParameters(summa, result.ResponseCode.UN.ToString("0"), result.ResponseCode.RRN, result.ResponseCode.Pan, _mfo, transactionType);
-                            }
+                            return RunPaymentCancel(summa, paymentParameters, transactionType, currencySum, currencyCode, decimalPlace);
                         }
-                        if (paymentParameters == null ||
-                            paymentParameters.TransactionType == TransactionType.Pay ||
-                            paymentParameters.TransactionType == TransactionType.BalancePayment ||
-                            paymentParameters.TransactionType == TransactionType.OfflinePay ||
-                            paymentParameters.TransactionType == TransactionType.CardBalance)
+                        if (paymentParameters == null || IsPaymentTransaction(paymentParameters.TransactionType))
                         {
-                            if (IsStop)
-                            {
-                                throw new DeviceException(ErrorStopStr);
-                            }
-                            OnStatusMessage("Возврат по карте. Ожидание карты.");
-                            result = _bank.Return(decimalPlace == 2 ? (int)(currencySum * 100) : (int)currencySum, currencyCode.ToString("0"));
-                            TestTransactionResult(result);
-                            if (IsStop)
-                            {
-                                OnStatusMessage("Операция прервана.\n Необходимо выполнить отмену.");
-                                TransactionResult cancel = _bank.RollbackTransaction(result);
-                                TestResult(cancel);
-                                throw new DeviceException(ErrorStopStr);
-                            }
-                            TestResult(result);
-                            return new PaymentParameters(summa, result.ResponseCode.UN.ToString("0"), result.ResponseCode.RRN, result.ResponseCode.Pan, _mfo, transactionType);
-
+                            return RunInterruptibleOperation("Возврат по карте. Ожидание карты.",
+                                                             delegate { return _bank.Return(ToTerminalAmount(currencySum, decimalPlace), currencyCode.ToString("0")); },
+                                                             summa, transactionType);
                         }
                         throw new DeviceException(ErrorNotSupportStr);
                         #endregion
@@ -734,20 +750,9 @@
                         #region Refund
                         // paymentParameters is read without a null check, so null fails here with
                         // NullReferenceException, which the catch block wraps.
-                        if (paymentParameters.TransactionType == TransactionType.Pay ||
-                            paymentParameters.TransactionType == TransactionType.BalancePayment ||
-                            paymentParameters.TransactionType == TransactionType.OfflinePay ||
-                            paymentParameters.TransactionType == TransactionType.CardBalance)
+                        if (IsPaymentTransaction(paymentParameters.TransactionType))
                         {
-                            if (IsStop)
-                            {
-                                throw new DeviceException(ErrorStopStr);
-                            }
-                            OnStatusMessage("Отмена по карте");
-                            result = _bank.PaymentCancel(decimalPlace == 2 ? (int)(currencySum * 100) : (int)currencySum, paymentParameters.ACode, currencyCode.ToString("0"));
-                            TestTransactionResult(result);
-                            TestResult(result);
-                            return new PaymentParameters(summa, result.ResponseCode.UN.ToString("0"), result.ResponseCode.RRN, result.ResponseCode.Pan, _mfo, transactionType);
+                            return RunPaymentCancel(summa, paymentParameters, transactionType, currencySum, currencyCode, decimalPlace);
                         }
                         throw new DeviceException(ErrorNotSupportStr);
                         #endregion
